Layer names reach the DXF output exactly as the caller typed them. The exporter writes AutoCAD R13 and R14 files, and those releases accept layer names of at most 31 characters made only of letters, digits, '$', '-' and '_'. A name such as "Walls/2nd floor", an empty string or a missing name today produces a file that AutoCAD may refuse to open, or an entity with no layer at all. Every layer should carry a name these versions accept. A name that is already valid must stay exactly as it is.

Right now DXFLayer is a bare holder. Its constructor copies the string it gets into the public field Name and does no checking. The exporter builds a layer with new DXFLayer(name) and later stamps every entity with currentLayer.Name. That makes the layer name stored here the exact text that ends up in the layer group of each entity. Whatever the caller passes, including null, an empty string, spaces or slashes, goes straight into the file.

The versions this program writes are listed in AutoCADVersion: Version13 and Version14. Both are strict about symbol table names. They allow ASCII letters, digits, the dollar sign, hyphen and underscore, up to 31 characters. Later releases are more lenient, but nothing here targets them. So the rule should be the R13/R14 one.

I want the layer to clean its own name. Checking at each spot where the exporter reads Name would work, but it would scatter the same rule across the writer, and anyone setting the name later would slip past it. Name is also a public field, so code could assign it after construction and skip any check in the constructor. I therefore turn Name into a property whose setter cleans the value, and the constructor assigns through that property. Reading currentLayer.Name and calling new DXFLayer(name) still compile unchanged, so callers keep working. The cleaning rule goes in a public static method so the exporter or a UI can check a name before building a layer.

The rule is as follows. A null name, or one that is empty after trimming, becomes "0", the standard layer every DXF drawing has. Each character outside A–Z, a–z, 0–9, '$', '-' and '_' becomes '_'. Copying stops at 31 characters. I check ASCII ranges explicitly rather than calling char.IsLetterOrDigit, because that would let accented or other non-ASCII letters through, and R14 does not accept them. I replace bad characters instead of dropping them so that "Wall Layer" stays readable as "Wall_Layer" and keeps its length. I do not change the case: these versions compare layer names without regard to case, and forcing upper case would change names that are already valid. The task says those must stay as they are.

Two examples. Today new DXFLayer("Walls/2nd floor") gives Name "Walls/2nd floor", and the slash and space go into the file. With the new setter, Name is "Walls_2nd_floor", which has the same 15 characters and is accepted. Today new DXFLayer(null) leaves Name null, so the entity's layer value is null. With the new setter it is "0". A valid name such as "DIM" or "Layer_1" goes through the loop untouched and comes out identical.

There is one edge case to accept. Replacing characters and cutting long names can make two different inputs map to the same layer. For example, "A/B" and "A B" both become "A_B", and two 40-character names that share their first 31 characters collide. Merging them onto one layer still gives a file that opens, which beats one that does not. Making names unique would need knowledge of all layers in the drawing, and this class does not have that.

Building the result needs StringBuilder, so System.Text joins the imports. I put the limit and the fallback name in public constants so that tests and callers can refer to them instead of repeating 31 and "0". The class summary states the rule, so nobody is surprised that Name can read back differently from what was assigned.

A test should pin down these cases. Null, "" and "   " all give "0". "Walls/2nd floor" gives "Walls_2nd_floor". A 40-character valid name is cut to its first 31 characters. An accented letter becomes '_'. "$Layer-1_a" comes back unchanged. Setting Name after construction is cleaned the same way as passing the name to the constructor.

@@ -3,6 +3,7 @@
  * the dimension style and the AutoCAD versions the exporter writes.
  */
 using System.Collections;
+using System.Text;
 
 namespace DXF
 {
@@ -64,13 +65,43 @@
         }
     }
 
+    /// <summary>
+    /// A layer of the drawing. AutoCAD R13 and R14 accept layer names of at most 31 characters made of
+    /// letters, digits, '$', '-' and '_'; any other character becomes '_', longer names are cut and an
+    /// empty or missing name falls back to the standard layer "0".
+    /// </summary>
     public class DXFLayer
     {
-        public string Name;
+        public const int MaxNameLength = 31;
+        public const string DefaultName = "0";
+
+        private string name;
+
+        public string Name
+        {
+            get { return name; }
+            set { name = MakeValidName(value); }
+        }
 
         public DXFLayer(string name)
         {
             Name = name;
+        }
+
+        /// <summary>Returns a layer name that AutoCAD R13 and R14 accept; valid names come back unchanged.</summary>
+        public static string MakeValidName(string layerName)
+        {
+            if (layerName == null || layerName.Trim().Length == 0)
+                return DefaultName;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < layerName.Length && sb.Length < MaxNameLength; i++)
+            {
+                char c = layerName[i];
+                bool valid = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '$' || c == '-' || c == '_';
+                sb.Append(valid ? c : '_');
+            }
+            return sb.ToString();
         }
     }
 
